The dialog's tooltips can be balloons, but they can only show body text. There is no way to give a tooltip a bold heading or one of the standard info, warning or error icons, and no way to read back what heading a tooltip has. Anyone who wants this today has to hand-send the raw tooltip messages and honour the control's limits themselves. The title has a hard length limit, and a bad icon value is taken as an icon handle. I want a supported way to set and read a tooltip's title and standard icon that stays within those limits.

The interop declarations already cover the tooltip control's basic needs. TTS_BALLOON gives the balloon shape, TTF_IDISHWND and TTF_SUBCLASS attach a tool to a control's window, TTM_SETMAXTIPWIDTH makes long text wrap, and TTM_ADDTOOLW with the Unicode TOOLINFO registers the tool. The SendMessage overloads only carry either a ref TOOLINFO or a plain IntPtr lParam. Nothing in the constants region names the title message of the tooltip control, and no overload can pass a string or a title-readback structure. A heading line on a balloon, which is what the control offers for explaining a link or a checkbox, cannot be reached through this class at all.

The control sets a title with TTM_SETTITLEW. That is WM_USER plus 33, so 0x0421, which fits alongside the existing 0x0418 and 0x0432 values. wParam picks the icon and lParam points to a UTF-16 title string. The control does not quietly clip that string. If the title is longer than 100 characters including the terminator, the message fails, so at most 99 visible characters get through. wParam has its own trap. Values 0 to 6 are the standard TTI icons, from none to large error, and larger values are taken as an icon handle. A caller who gets the icon number wrong would hand the control a bogus handle rather than getting a plain title.

So the raw message is not enough on its own. If I only declared the constant and a string overload, every call site would need to remember the 99-character cap and the icon range. The file already has a Helpers region, where WindowExists and ValidPointer exist so callers test handles in one place. A title helper belongs there for the same reason. It checks the window, clips the title, clamps the icon and reports whether the control accepted it.

I considered letting the helper accept an arbitrary icon handle as an IntPtr, since the control supports custom icons. I am leaving that out. The stated need is the standard icons, and the ownership rules for a custom handle would need their own care, much as DlgIcon already has to destroy what it extracts. The helper therefore takes an int. Any value outside TTI_NONE to TTI_ERROR_LARGE falls back to TTI_NONE, so a typo gives a titled tooltip with no icon rather than a handle the control tries to draw.

Cutting the title needs one more check. A plain Substring at 99 can split a surrogate pair when character 98 is the high half of a pair, for example an emoji straddling the boundary. The control would then get a lone high surrogate and render a replacement glyph. When the character at index 98 is a high surrogate, I cut at 98 instead, using char.IsHighSurrogate from the standard library. A null title returns false along with a dead window, because there is nothing sensible to send.

To send the string I add a SendMessage overload whose lParam is a string, bound to SendMessageW with CharSet.Unicode so the marshaller passes a UTF-16 pointer that lives for the call. That matches how the TOOLINFO lpszText field already works. Overload resolution for existing callers does not change. Calls with two IntPtr arguments still bind to the IntPtr overload, and calls with ref TOOLINFO still bind to theirs. A null literal could never have converted to IntPtr, so no existing call can become ambiguous.

Reading the title back is the other half of the feature. Without it a caller cannot tell what a shared tooltip currently shows, and a test cannot confirm that a title was clipped. The control answers TTM_GETTITLE, WM_USER plus 35 or 0x0423, by filling a TTGETTITLE structure. That structure holds a size, the current icon value, a buffer length in characters and a pointer to a caller-owned buffer. Unlike TOOLINFO, the string field here is a buffer the control writes into, so it cannot be marshalled as LPWStr. I declare it as an IntPtr, allocate the buffer with Marshal.AllocHGlobal for ToolTipTitleMax plus one characters, and free it in a finally block. dwSize is set from Marshal.SizeOf, in line with how cbSize is handled for TOOLINFO and NONCLIENTMETRICS.

The readback has an edge case. On a control that does not understand TTM_GETTITLE the buffer would be left untouched, so I write a zero character at its start before sending. The result is then an empty title and icon TTI_NONE rather than whatever bytes the allocation happened to hold. The helper returns false only when the window does not exist. Otherwise it returns true with whatever the control reported.

The layout of TTGETTITLE is two 32-bit unsigned fields after a 32-bit size, then a pointer. I use sequential layout without a CharSet, because there is no string field to marshal. On 64-bit the pointer aligns to 8 bytes after the 12 bytes of integers, and sequential layout gives the same padding the native struct has.

Some comments have to follow the change. The TTS_BALLOON summary currently says only that it draws a speech balloon. It should mention that a title and icon can now be added. The file header lists WindowExists and ValidPointer as the handle-checking helpers, and it should also name the two title helpers, since they are part of what this class now offers callers. The TTI constants each get a short description. ToolTipTitleMax gets a note saying why it is 99 and not 100.

Take a title of 120 plain characters with icon TTI_WARNING. Today there is no declared way to send it at all. A hand-rolled call with the raw message would fail and the tooltip would stay untitled. With the helper the control receives the first 99 characters with icon 2 and the helper returns true. GetToolTipTitle then yields those 99 characters and icon 2.

A second example is the title "Open file" with icon value 9. The helper sees that 9 is outside 0 to 6 and sends TTI_NONE, so the balloon shows the heading with no icon. Without the clamp the control would try to use 9 as an icon handle. If the same call named a tooltip window that had already been destroyed, WindowExists returns false and the helper returns false without sending anything.

A test should pin down several cases. A title of exactly 99 characters passes unchanged and one of 100 is cut to 99. A 100-character title whose 99th character is a high surrogate comes back as 98 characters. Icon values below 0 or above 6 read back as TTI_NONE, and each standard value from 0 to 6 reads back as itself. A destroyed tooltip window makes both helpers return false, with the out title null. The existing tooltip creation code in the child window classes needs no change, since the title is an addition applied after the tool is registered.

@@ -4,7 +4,8 @@
  * in declaration order. The Unicode-marked structs pair with the W entry points, so strings cross
  * as UTF-16. Most constants are standard Win32 values; a few text and charset values come from
  * FixedValues and Win32 instead. WindowExists and ValidPointer give callers one place to test
- * handles before sending messages.
+ * handles before sending messages. SetToolTipTitle and GetToolTipTitle wrap the tooltip title
+ * messages, whose length limit and buffer handling are easy to get wrong at each call site.
  */
 using System;
 using System.Text;
@@ -78,7 +79,8 @@
         internal const uint TTS_ALWAYSTIP = 0x01;
         internal const uint TTS_NOPREFIX = 0x02;
         /// <summary>
-        /// Draws the tooltip as a speech balloon instead of a rectangle.
+        /// Draws the tooltip as a speech balloon instead of a rectangle. A balloon, like a
+        /// rectangular tip, can also carry a title line and icon through SetToolTipTitle.
         /// </summary>
         internal const uint TTS_BALLOON = 0x40;
         /// <summary>
@@ -91,6 +93,18 @@
         /// </summary>
         internal const uint TTF_SUBCLASS = 0x0010;
         /// <summary>
+        /// Standard icons shown beside a tooltip title, passed as wParam of TTM_SETTITLEW. Values
+        /// above TTI_ERROR_LARGE are taken by the control as an icon handle, so SetToolTipTitle
+        /// accepts only this range.
+        /// </summary>
+        internal const int TTI_NONE = 0;
+        internal const int TTI_INFO = 1;
+        internal const int TTI_WARNING = 2;
+        internal const int TTI_ERROR = 3;
+        internal const int TTI_INFO_LARGE = 4;
+        internal const int TTI_WARNING_LARGE = 5;
+        internal const int TTI_ERROR_LARGE = 6;
+        /// <summary>
         /// Typed uint to match the CreateWindowEx declaration; passed for all four geometry
         /// arguments of the tooltip window.
         /// </summary>
@@ -109,6 +123,20 @@
         /// The wide form matches the Unicode TOOLINFO, whose lpszText is marshalled as LPWStr.
         /// </summary>
         internal const int TTM_ADDTOOLW = 0x0432;
+        /// <summary>
+        /// Sets the tooltip title; wParam is the icon and lParam a UTF-16 title string. The
+        /// control fails the message rather than clipping a title that is too long.
+        /// </summary>
+        internal const int TTM_SETTITLEW = 0x0421;
+        /// <summary>
+        /// Fills a TTGETTITLE with the current title and icon; the title buffer belongs to the
+        /// caller.
+        /// </summary>
+        internal const int TTM_GETTITLE = 0x0423;
+        /// <summary>
+        /// Longest title TTM_SETTITLEW accepts: 100 characters including the terminator.
+        /// </summary>
+        internal const int ToolTipTitleMax = 99;
 
         /// <summary>
         /// Zero, so it only documents intent when ORed into a DrawText format.
@@ -247,6 +275,20 @@
             [MarshalAs(UnmanagedType.LPWStr)] public string lpszText;
             public IntPtr lParam;
             public IntPtr lpReserved;
+        }
+
+        /// <summary>
+        /// Filled by TTM_GETTITLE. pszTitle points to a caller-allocated buffer of cch characters,
+        /// so it is an IntPtr rather than a marshalled string; dwSize must be set from
+        /// Marshal.SizeOf first.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct TTGETTITLE
+        {
+            public int dwSize;
+            public uint uTitleBitmap;
+            public uint cch;
+            public IntPtr pszTitle;
         }
 
         /// <summary>
@@ -371,6 +413,61 @@
         internal static bool WindowExists(IntPtr hwnd) { return IsWindow(hwnd) != 0; }
         /// <summary>True for a non-zero handle.</summary>
         internal static bool ValidPointer(IntPtr handle) { return handle != IntPtr.Zero; }
+        /// <summary>True when the value is one of the standard TTI title icons.</summary>
+        internal static bool IsToolTipIcon(int icon) { return icon >= TTI_NONE && icon <= TTI_ERROR_LARGE; }
+
+        /// <summary>
+        /// Gives the tooltip window a title line above its text, with a standard TTI icon beside
+        /// it. Titles longer than ToolTipTitleMax characters are cut, without splitting a
+        /// surrogate pair, because the control rejects longer ones. An icon outside the TTI range
+        /// becomes TTI_NONE rather than being taken for an icon handle. Returns false when the
+        /// window is gone, the title is null or the control refuses the title.
+        /// </summary>
+        internal static bool SetToolTipTitle(IntPtr tt_hwnd, string title, int icon)
+        {
+            if (!WindowExists(tt_hwnd) || title == null)
+                return false;
+            if (title.Length > ToolTipTitleMax)
+            {
+                int len = ToolTipTitleMax;
+                if (char.IsHighSurrogate(title[len - 1]))
+                    len--;
+                title = title.Substring(0, len);
+            }
+            if (!IsToolTipIcon(icon))
+                icon = TTI_NONE;
+            return SendMessage(tt_hwnd, TTM_SETTITLEW, new IntPtr(icon), title) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads back the tooltip's current title and icon. Returns false, with a null title,
+        /// when the window is gone. A control that does not answer TTM_GETTITLE yields an empty
+        /// title and TTI_NONE, because the buffer is cleared before sending.
+        /// </summary>
+        internal static bool GetToolTipTitle(IntPtr tt_hwnd, out string title, out int icon)
+        {
+            title = null;
+            icon = TTI_NONE;
+            if (!WindowExists(tt_hwnd))
+                return false;
+            IntPtr buffer = Marshal.AllocHGlobal((ToolTipTitleMax + 1) * sizeof(char));
+            try
+            {
+                Marshal.WriteInt16(buffer, 0, 0);
+                TTGETTITLE gt = new TTGETTITLE();
+                gt.dwSize = Marshal.SizeOf(typeof(TTGETTITLE));
+                gt.cch = (uint)(ToolTipTitleMax + 1);
+                gt.pszTitle = buffer;
+                SendMessage(tt_hwnd, TTM_GETTITLE, IntPtr.Zero, ref gt);
+                title = Marshal.PtrToStringUni(buffer);
+                icon = (int)gt.uTitleBitmap;
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         #endregion
 
         #region user32
@@ -407,6 +504,17 @@
         [DllImport("user32.dll", EntryPoint = "SendMessageW")]
         internal static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
+        /// Overload for messages whose lParam is a string, such as TTM_SETTITLEW; the string
+        /// crosses as a UTF-16 copy that lives only for the call.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        internal static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, string lParam);
+        /// <summary>
+        /// Overload for TTM_GETTITLE, whose lParam points to a TTGETTITLE marshalled by reference.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        internal static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref TTGETTITLE lParam);
+        /// <summary>
         /// Reads a 32-bit window word; the style value is ORed with flags and written back through
         /// SetWindowLong.
         /// </summary>
